C1EditableContentControl declares the Valid, InvalidUnfocused and InvalidFocused visual states but never enters any of them, so a template that styles them gets nothing when a value fails validation.

The control should show the matching state whenever its own bindings or its editor's bindings have a validation error, telling focused from unfocused, and return to Valid once the error is gone. Applications that check values themselves need a settable `ForceInvalid` property, off by default. The combined result should be readable as `HasValidationError`, with a `HasValidationErrorChanged` event. Editing and the existing common states must behave as before.

The class carries attributes for three states in the ValidationStatesStates group, and the comment above them admits that only Disabled, MouseOver and Normal are ever entered here. That is a broken promise to template authors: someone who reads the attributes and writes an InvalidFocused storyboard gets a control that never plays it. The constructor, OnApplyTemplate and the mouse-over handling all lead to ChangeVisualStateCommon, and nothing in those places chooses a validation state.

The cause is twofold. There is no method that picks one of the three states, and there is no value in the control that says whether it is invalid. The second gap matters more, because a state method without a trustworthy input would only move the problem. So I start with a single boolean, HasValidationError, and let the visual state follow from it.

Errors can come from two framework sources. If an application binds Content and that binding fails, WPF sets the attached Validation.HasError on the control itself. If the text inside the editor is bound and that fails, the same attached property is set on the EditControl, and it is not inherited upwards. Looking at only one of the two would miss half the cases, so HasValidationError has to be the combination of both.

For the control's own errors the existing OnPropertyChanged override is the natural place. It already catches IsMouseOver, a framework property with no callback in this class, and Validation.HasError is in the same position. One more comparison on e.Property is enough, and the value can be read back at that point because the override runs after the property has changed.

The editor is another object, so the override never sees its changes. I considered a property descriptor with AddValueChanged, but that needs careful unhooking whenever the editor is replaced, and it keeps objects alive when the unhooking is forgotten. The routed Validation.Error event is no better, since bindings raise it only when NotifyOnValidationError is set. A one-way binding from the editor's HasError to a private dependency property on this control avoids both troubles, and setting it again simply replaces the old one.

That binding has to follow the EditControl property, which today is registered with null metadata and therefore tells nobody when it changes. I give it a change callback. A new editor gets a fresh binding; a null editor clears the binding, so the private property falls back to false. Without that last step an error from an editor that is gone could leave the control marked invalid for good.

Binding errors do not cover every application. A host may accept the text, test it against its own rules in an EditCompleted handler and want to mark the control as wrong without inventing a ValidationRule. ForceInvalid serves that need, and its name sits well beside ForceMouseOver, which the header comment already mentions. It stays set until the host clears it; clearing it automatically at the next edit would mean guessing when the host considers the value repaired.

Focus decides between the two invalid states. I use IsKeyboardFocusWithin and not IsFocused, because during an edit the focus normally sits on the editor and not on this control. The drop-down adds a wrinkle: while it is open, keyboard focus may be in its popup. IsDropDownOpen already keeps the editor visible in UpdateVisualState, so I count it as focused as well. It is a plain field with no change notification, which is why UpdateVisualState also refreshes the validation state at its end. Code that opens the drop-down probably calls that method afterwards, since the editor would not appear otherwise.

Take an editor whose bound text fails while keyboard focus is inside it. Under the present lines the editor's HasError becomes true, nothing in this class reacts, and none of the three validation states is entered. Under the new lines the private property goes from false to true, HasValidationError goes from false to true, HasValidationErrorChanged is raised with OldValue false and NewValue true, and the control enters InvalidFocused. When focus leaves with the error still there, it moves to InvalidUnfocused; when the error clears, HasValidationError is false again and the state is Valid.

A second example is two sources at once. With ForceInvalid true and an editor error present, HasValidationError is true. If the editor error is then fixed, the recomputed value is still true, so the dependency property does not change, no event is raised and the state remains an invalid one. Only after the host sets ForceInvalid to false does the value become false and the event fire once. Recomputing from all sources each time gives this for free, where a counter or a last-writer-wins flag would not.

Timing deserves some care. When the host sets ForceInvalid inside an EditCompleted handler that was triggered by the editor losing focus, IsKeyboardFocusWithin may or may not already be updated. I do not want to depend on that order, so the constructor also subscribes to IsKeyboardFocusWithinChanged and chooses the state again there. Whichever comes first, the last refresh sees the settled focus value. Entering a state that is already current is harmless.

Startup follows the existing pattern. Loaded and OnApplyTemplate set the common state without transitions, and the validation state joins them in both places, so a control that is already invalid when its template arrives shows that at once and without animation. Later changes use transitions, as the common states do. One visible consequence is that a template which defines a Valid state will now have it entered on load, even if no error ever occurs.

For compatibility, HasValidationError is registered read-only so that nobody can push it out of step with its sources, and every existing member keeps its signature. C1TextEditableContentControl calls base.OnApplyTemplate, base.OnIsInEditModeChanged and UpdateVisualState, and all three still compile and do their present work, so it gains the validation states without being touched. The common states, the edit events and IsDirty are not involved. One detail in the code is that I write System.Windows.Controls.Validation in full, because a type with that short name in this namespace is quite possible and would win the lookup.

A test should host a small subclass with a template and an editor, then check each source alone: an error on the control, an error on the editor, and ForceInvalid. It should pin that the event fires once per real change, that overlapping sources do not produce an early Valid, that replacing or clearing an invalid editor drops its error, and that moving focus switches between InvalidFocused and InvalidUnfocused. An editor made of nested controls whose inner part holds the error is not covered by this, because HasError is read on the EditControl only; such a subclass can set ForceInvalid.

@@ -6,7 +6,9 @@
  * on IsDirty, then calls UpdateVisualState to swap which part is shown. ActualContent and Content
  * are kept in step through ActualContent's setter and the sealed OnContentChanged. Enabled,
  * mouse-over and ForceMouseOver changes pick the CommonStates visual state through
- * ChangeVisualStateCommon.
+ * ChangeVisualStateCommon. Validation errors on the control or on its EditControl, together with
+ * ForceInvalid, are combined into HasValidationError, and ChangeVisualStateValidation turns that
+ * and the keyboard focus into one of the ValidationStatesStates visual states.
  */
 using C1.WPF.SpreadSheet;
 using System;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Globalization;
 using System.Diagnostics.Contracts;
 using System.Windows.Media.Animation;
@@ -25,12 +28,14 @@
 namespace C1.WPF.SpreadSheet
 {
     /// <summary>
-    /// Of the visual states declared here, only Disabled, MouseOver and Normal are entered by this
-    /// class, through ChangeVisualStateCommon.
+    /// The two groups of visual states declared here are independent of each other: the control is
+    /// always in one state of each group.
     /// </summary>
+    // Entered through ChangeVisualStateCommon.
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+    // Entered through ChangeVisualStateValidation.
     [TemplateVisualState(Name = "Valid", GroupName = "ValidationStatesStates")]
     [TemplateVisualState(Name = "InvalidUnfocused", GroupName = "ValidationStatesStates")]
     [TemplateVisualState(Name = "InvalidFocused", GroupName = "ValidationStatesStates")]
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// When true, UpdateVisualState shows the editor even if IsInEditMode is false, so an open
-        /// drop-down keeps the editing part visible.
+        /// drop-down keeps the editing part visible. It also counts as focus when the invalid
+        /// visual state is chosen, because keyboard focus may then be inside the popup.
         /// </summary>
         internal bool IsDropDownOpen;
         /// <summary>
@@ -318,6 +324,9 @@
             }
             // The I-beam cursor signals editability whatever the current mode.
             Cursor = IsEditable ? Cursors.IBeam : Cursors.Arrow;
+            // IsDropDownOpen is a plain field without change notification, so its effect on the
+            // validation state is picked up here.
+            ChangeVisualStateValidation(true);
         }
 
         /// <summary>
@@ -343,6 +352,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Enters exactly one validation state: Valid without an error; InvalidFocused with an
+        /// error while keyboard focus is inside the control or its drop-down is open;
+        /// InvalidUnfocused with an error otherwise.
+        /// </summary>
+        protected void ChangeVisualStateValidation(bool useTransitions)
+        {
+            if (!HasValidationError)
+            {
+                VisualStateHelper.GoToState(this, "Valid", useTransitions);
+            }
+            else if (IsKeyboardFocusWithin || IsDropDownOpen)
+            {
+                VisualStateHelper.GoToState(this, "InvalidFocused", useTransitions);
+            }
+            else
+            {
+                VisualStateHelper.GoToState(this, "InvalidUnfocused", useTransitions);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasValidationError from all of its sources, so that one source becoming valid
+        /// does not hide an error that another source still reports.
+        /// </summary>
+        private void UpdateHasValidationError()
+        {
+            bool hasError = System.Windows.Controls.Validation.GetHasError(this)
+                || (bool)this.GetValue(EditorHasErrorProperty)
+                || ForceInvalid;
+            this.SetValue(HasValidationErrorPropertyKey, hasError);
+        }
+
+        /// <summary>
+        /// Runs once for each real change of HasValidationError. The event is raised first; the
+        /// visual state is then chosen from the current value, so a handler that changes
+        /// ForceInvalid is respected.
+        /// </summary>
+        protected virtual void OnHasValidationErrorChanged(bool oldValue)
+        {
+            if (HasValidationErrorChanged != null)
+            {
+                HasValidationErrorChanged(this, new PropertyChangedEventArgs<bool> { OldValue = oldValue, NewValue = HasValidationError });
+            }
+            ChangeVisualStateValidation(true);
+        }
+
+        /// <summary>
+        /// Makes EditorHasError follow the validation errors of the current editor.
+        /// </summary>
+        private void OnEditControlChanged(Control newEditor)
+        {
+            if (newEditor == null)
+            {
+                // Falls back to the default of false, so an error of the removed editor does not
+                // stay behind.
+                BindingOperations.ClearBinding(this, EditorHasErrorProperty);
+                return;
+            }
+
+            // Setting the binding again replaces the one to the previous editor.
+            Binding errorBinding = new Binding
+            {
+                Source = newEditor,
+                Path = new PropertyPath(System.Windows.Controls.Validation.HasErrorProperty),
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(this, EditorHasErrorProperty, errorBinding);
+        }
 
         #endregion
 
@@ -399,7 +478,7 @@
         /// DependencyProperty for EditControl
         /// </summary>
         protected static readonly DependencyProperty EditControlProperty =
-            DependencyProperty.Register("EditControl", typeof(Control), typeof(C1EditableContentControl), null);
+            DependencyProperty.Register("EditControl", typeof(Control), typeof(C1EditableContentControl), new PropertyMetadata(OnEditControlPropertyChanged));
 
         /// <summary>
         /// Must be assigned for the focus, click and visual-state logic to work.
@@ -409,6 +488,20 @@
             get { return (Control)this.GetValue(EditControlProperty); }
             set { this.SetValue(EditControlProperty, value); }
         }
+
+        private static void OnEditControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1EditableContentControl target = d as C1EditableContentControl;
+            Debug.Assert(target != null);
+            target.OnEditControlChanged((Control)e.NewValue);
+        }
+
+        /// <summary>
+        /// Mirrors Validation.HasError of the current EditControl through the binding set in
+        /// OnEditControlChanged; nothing else writes to it.
+        /// </summary>
+        private static readonly DependencyProperty EditorHasErrorProperty =
+            DependencyProperty.Register("EditorHasError", typeof(bool), typeof(C1EditableContentControl), new PropertyMetadata(false, OnValidationSourcePropertyChanged));
 
         /// <summary>
         /// DependencyProperty for ContentControl
@@ -497,6 +590,66 @@
             get { return (Style)this.GetValue(ValidationDecoratorStyleProperty); }
             set { this.SetValue(ValidationDecoratorStyleProperty, value); }
         }
+
+        /// <summary>
+        /// DependencyProperty for ForceInvalid
+        /// </summary>
+        public static readonly DependencyProperty ForceInvalidProperty =
+            DependencyProperty.Register("ForceInvalid", typeof(bool), typeof(C1EditableContentControl), new PropertyMetadata(false, OnValidationSourcePropertyChanged));
+
+        /// <summary>
+        /// Marks the control as invalid even if no binding reports an error, for applications that
+        /// check the value themselves. Defaults to false and is never reset by the control.
+        /// </summary>
+        public bool ForceInvalid
+        {
+            get { return (bool)this.GetValue(ForceInvalidProperty); }
+            set { this.SetValue(ForceInvalidProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the properties that feed HasValidationError.
+        /// </summary>
+        private static void OnValidationSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1EditableContentControl target = d as C1EditableContentControl;
+            Debug.Assert(target != null);
+            target.UpdateHasValidationError();
+        }
+
+        /// <summary>
+        /// Private key, so only UpdateHasValidationError can change the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasValidationErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasValidationError", typeof(bool), typeof(C1EditableContentControl), new PropertyMetadata(false, OnHasValidationErrorPropertyChanged));
+
+        /// <summary>
+        /// DependencyProperty for HasValidationError
+        /// </summary>
+        public static readonly DependencyProperty HasValidationErrorProperty =
+            HasValidationErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a binding of this control or of its EditControl has a validation error, or
+        /// while ForceInvalid is set.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return (bool)this.GetValue(HasValidationErrorProperty); }
+        }
+
+        /// <summary>
+        /// Carries both the old and new HasValidationError values.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> HasValidationErrorChanged;
+
+        private static void OnHasValidationErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1EditableContentControl target = d as C1EditableContentControl;
+            Debug.Assert(target != null);
+            bool oldHasValidationError = (bool)e.OldValue;
+            target.OnHasValidationErrorChanged(oldHasValidationError);
+        }
         #endregion
 
         #region Constructor
@@ -508,8 +661,14 @@
         {
             // All subclasses share the base default style unless they set their own key.
             DefaultStyleKey = typeof(C1EditableContentControl);
-            // On load the state is set without transitions, so no animation plays.
-            Loaded += (param0, param1) => { ChangeVisualStateCommon(false); };
+            // On load the states are set without transitions, so no animation plays.
+            Loaded += (param0, param1) =>
+            {
+                ChangeVisualStateCommon(false);
+                ChangeVisualStateValidation(false);
+            };
+            // Focus entering or leaving switches between InvalidFocused and InvalidUnfocused.
+            IsKeyboardFocusWithinChanged += (s, a) => { ChangeVisualStateValidation(true); };
             // A change in IsEnabled updates the state with transitions.
             IsEnabledChanged += (s, a) => { ChangeVisualStateCommon(true); };
             SetCustomDefaultValues();
@@ -544,9 +703,10 @@
             }
             else
             {
-                // After the base template is applied, the current state is set without
-                // transitions.
+                // After the base template is applied, the current state of each group is set
+                // without transitions.
                 ChangeVisualStateCommon(false);
+                ChangeVisualStateValidation(false);
             }
         }
 
@@ -556,6 +716,9 @@
             // IsMouseOver has no callback here, so this override is the only route to
             // IsMouseOverChanged and the matching state update.
             if (e.Property == UIElement.IsMouseOverProperty) OnIsMouseOverPropertyChanged(this, e);
+            // The same holds for errors of bindings set on this control itself; errors of the
+            // editor arrive through EditorHasError.
+            if (e.Property == System.Windows.Controls.Validation.HasErrorProperty) UpdateHasValidationError();
         }
         #endregion
     }
